Sweeping the downloader's cached bundles, both when everything is cleared and when old monster assets are pruned, does redundant work for every key, and clearing slows further as the common visual kit grows. Make both sweeps cheaper while releasing exactly the same bundles, so transitions stall less.

Both sweeps walk a dictionary through its Keys and then go back to the same dictionary for the value the enumerator already had at hand. In DelLastMonsterAsset every key costs a string hash just to read its stamp. In Clear every non-common key costs one lookup for the null check and, if its bundle is not null, a second one for Unload. Clear also asks commonVisualKit.Contains for each key, and since that is a List<string>, a key that is not common is compared with every entry before it is rejected. The work therefore grows with cached bundles times common entries, in a loop that probably runs at a transition, where a pause is easy to notice.

Enumerating key/value pairs removes the repeated lookups without altering which entries are visited. For the common test I build a HashSet<string> from the list once, at the top of Clear. Turning commonVisualKit itself into a set would save that copy, but it is a public field and Control reads its Count, so I prefer to leave its type alone and keep the set local. A permanent second collection beside the list would have to be kept in step with it everywhere, which is not worth it for a set this cheap to build.

Take 200 cached keys, 40 of them common and each listed once. Today the 160 others are each compared with all 40 entries, 6400 comparisons, and the 40 kept keys add 820 more. With the set it is 40 insertions and 200 hashed lookups. In the monster sweep with iCount at 3, a key stamped 3 is skipped today after one lookup and afterwards needs none; a key stamped 2 with count 0 is still queued in delList, with only the count lookup left.

Null bundles still skip Unload and still go into arrayList, and a duplicate in the common list collapses harmlessly in the set. Neither loop changes the dictionary it enumerates, so pair enumeration is as safe as key enumeration. A test should pin down that a common key survives Clear, that a non-common key goes even when its bundle is null, and that pruning takes a stale key at count 0 but spares one at count 1 or with the current stamp.

@@ -292,13 +292,13 @@
     public void DelLastMonsterAsset()
     {
         List<string> delList = new List<string>();
-        foreach (string key in loadedMonsterObjectCount.Keys)
-        {
-            if (loadedMonsterObjectCount[key] != iCount)
-            {
-                if (loadedGameObjectCount[key] <= 0)
-                {
-                    delList.Add(key);
+        foreach (KeyValuePair<string, int> pair in loadedMonsterObjectCount)
+        {
+            if (pair.Value != iCount)
+            {
+                if (loadedGameObjectCount[pair.Key] <= 0)
+                {
+                    delList.Add(pair.Key);
                 }
             }
         }
@@ -406,17 +406,19 @@
     public void Clear()
     {
         ArrayList arrayList = new ArrayList();
-        foreach (string key in loadedGameObject.Keys)
+        // A set makes the common key test one lookup per bundle instead of a scan of the list.
+        HashSet<string> commonKeys = new HashSet<string>(commonVisualKit);
+        foreach (KeyValuePair<string, AssetBundle> pair in loadedGameObject)
         {
             // if common visual kit, maintain the bundle
-            if (commonVisualKit.Contains(key))
+            if (commonKeys.Contains(pair.Key))
                 continue;
 
-            if (loadedGameObject[key] != null)
-            {
-                loadedGameObject[key].Unload(true);
-            }
-            arrayList.Add(key);
+            if (pair.Value != null)
+            {
+                pair.Value.Unload(true);
+            }
+            arrayList.Add(pair.Key);
         }
         for (int i = 0; i < arrayList.Count; ++i)
         {
